The withdrawal amount and the date with exemption on this control are read-only figures, yet collecting the user's input copies whatever the two fields display back into the record. If the fields do not currently show the linked record's own figures, for example right after linking another record, the record silently ends up with the wrong amount and date. Collecting input must leave both figures in the record as they are, just as already happens with the explanation text. Display, binding and the usage list must keep working as today, and the comments should describe the one-way fields correctly.

The control shows three values that the record marks as read-only: NumDb_AvailableAmountToMeshiha_ReadOnly, NumDt_MimushDateWithPtor_ReadOnly and S_Explaination_ReadOnly. SetDataToUI puts all three on screen. GetDataFromUI, however, treats them unequally: it assigns the amount and the date back to _data from the controls and leaves only the explanation alone. The comment beside S_Explaination says that this value goes one way only, so the intended rule is already stated for one of the three fields and broken for the other two.

The write-back is harmless only while the controls show exactly what the record holds. Nothing in these lines guarantees that. LinkData stores the new record in _data and links the nested list, but it does not refresh the amount or the date. Between LinkData and the next SetDataToUI the two controls still carry whatever they had before, and a GetDataFromUI in that window stores it in the newly linked record. The list control that hosts this one calls LinkData with the record at a tab's data index, so linking is a normal event in the program. Whether one instance is ever linked twice depends on how the tabs are reused, which still has to be checked.

Take a control that shows record A with an amount of 12500.75 and is then linked to record B, whose amount is 8000. If input is collected before the display is refreshed, the present assignment reads 12500.75 from the control and B's amount becomes 12500.75. The date goes the same way, so B also takes A's date. With the assignments gone, B keeps 8000 and its own date, and the next SetDataToUI shows them.

The second case needs no earlier record. On a fresh control that is linked and read before it is first shown, the present code stores the control's initial value, probably zero or empty, over a record amount of 8000. Under the new lines the 8000 survives. The same applies if the amount control rounds what it shows: today the rounded figure would replace the exact one in the record, and afterwards it cannot.

I considered having LinkData refresh the display at once, which would close the window between linking and showing. I prefer not to. Setting control values there may raise change notifications earlier than the base class expects, and it would still leave the rounding case open. It also treats the symptom: a figure the user is not supposed to enter has no reason to travel from the screen to the record at all. Dropping the two assignments removes the cause, and LinkData keeps its present timing. A short summary on LinkData saying that the shown values wait for the next SetDataToUI is enough there.

To keep the rule in one place I gather the three one-way assignments in a small private method, ShowReadOnlyValues, and SetDataToUI calls it before it updates the nested list. The assignments and their order stay as they are, so the display does not change. The gain is that the amount, the date and the explanation sit together under one statement of direction, instead of a remark that covers the explanation alone and suggests that the other two are different.

What remains in GetDataFromUI is the call to the nested list's UpdateDataFromUI, because that is where this control takes input. I leave that call untouched. If the nested list is read before it is refreshed it may have a similar weakness of its own, but that belongs to that control and is not something I can settle here. One side effect is worth knowing: GetDataFromUI no longer dereferences _data itself, so calling it before LinkData does not fail on the amount assignment as it does now. What happens then is up to the nested list, and linking first remains the rule.

BindGuiToData keeps all its registrations, since they tie controls to property names and other behaviour probably rests on them. I add only a remark that the amount, date and explanation are not copied back by GetDataFromUI. Whether BindGui itself ever pushes a control's value into the record is still to be checked; the explicit copy is the part that is plainly wrong here. The header comment also has to change, because it says that both directions copy values and that all the data methods read _data.

A test should link a record with a known amount and date, leave the controls showing something else, trigger UpdateDataFromUI and assert that both record properties are unchanged. A second one should link A, show it, link B, collect input and check B's amount and date. A third should confirm that after a refresh the three controls show the record's values, and that an entry made in the usage list still reaches Usage.

@@ -1,9 +1,11 @@
 /*
  * Shows one amount-withdrawal record: a read-only amount, a read-only date, an explanation label
  * and a nested usage list control. LinkData stores the record and hands its Usage to the nested
- * control. GetDataFromUI and SetDataToUI copy values between the controls and the record, then ask
- * the nested control to do the same. BindGuiToData registers each control against a property of
- * the record. These data methods all read _data, so they need LinkData to have run first.
+ * control. SetDataToUI shows the amount, the date and the explanation of the record, then asks the
+ * nested control to show its own data. These three values are read-only and never go back from the
+ * controls to the record: GetDataFromUI only asks the nested control to write its values.
+ * BindGuiToData registers each control against a property of the record. All of this needs LinkData
+ * to have run first, for _data here and for the Usage part in the nested control.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
             
         }
 
+        /// <summary>
+        /// Links the control to a record. The amount, the date and the explanation on screen are
+        /// not refreshed here; they follow with the next SetDataToUI.
+        /// </summary>
         public void LinkData(T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet data)
         {
             this._data = data;
@@ -46,29 +52,37 @@
             base.InitControls();        
         }
 
+        /// <summary>
+        /// Collects the user's input. The amount, the date and the explanation are only shown by
+        /// this control, so the record keeps the values it already holds for them.
+        /// </summary>
         protected override void GetDataFromUI()
         {
-            _data.NumDb_AvailableAmountToMeshiha_ReadOnly = NumDb_AvailableAmountToMeshiha_ReadOnly.SelectedBhValueDouble;
-            _data.NumDt_MimushDateWithPtor_ReadOnly = NumDt_MimushDateWithPtor_ReadOnly.SelectedBhValue;
+            // Only the nested control takes input, and it writes its own values back.
+            t_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_Control1.UpdateDataFromUI();
+        }
 
-            // The nested control writes its own values back after this control's fields are
-            // copied.
-            t_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_Control1.UpdateDataFromUI();
+        /// <summary>
+        /// Shows the values that only go from data to UI; GetDataFromUI never reads them back.
+        /// </summary>
+        private void ShowReadOnlyValues()
+        {
+            NumDb_AvailableAmountToMeshiha_ReadOnly.SelectedBhValueDouble = _data.NumDb_AvailableAmountToMeshiha_ReadOnly;
+            NumDt_MimushDateWithPtor_ReadOnly.SelectedBhValue = _data.NumDt_MimushDateWithPtor_ReadOnly;
+            S_Explaination.Text = _data.S_Explaination_ReadOnly;
         }
 
         protected override void SetDataToUI()
         {
-            NumDb_AvailableAmountToMeshiha_ReadOnly.SelectedBhValueDouble = _data.NumDb_AvailableAmountToMeshiha_ReadOnly;
-            NumDt_MimushDateWithPtor_ReadOnly.SelectedBhValue = _data.NumDt_MimushDateWithPtor_ReadOnly;
-
-            // The explanation only goes from data to UI; GetDataFromUI never reads it back.
-            S_Explaination.Text = _data.S_Explaination_ReadOnly;
+            ShowReadOnlyValues();
 
             t_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_Control1.UpdateUIFromData();
         }
 
         protected override void BindGuiToData()
         {
+            // The amount, the date and the explanation are registered like any other control, but
+            // GetDataFromUI does not copy them back into the record.
             BindGui(NumDb_AvailableAmountToMeshiha_ReadOnly, BindUtils.NameOf(() => _data.NumDb_AvailableAmountToMeshiha_ReadOnly));
             BindGui(NumDt_MimushDateWithPtor_ReadOnly, BindUtils.NameOf(() => _data.NumDt_MimushDateWithPtor_ReadOnly));
             BindGui(S_Explaination, BindUtils.NameOf(() => _data.S_Explaination_ReadOnly));
